The manual setup instructions in the module's description tell the user to edit a configuration file under a fixed 'C:\Users\[user]\Documents' path. That is only right when Documents sits in its default place on drive C. Anyone who has moved the folder, or whose profile is on another drive, is sent to a location that does not exist, and everyone else has to fill in the user part by hand. The instructions should show the Documents folder of the machine they are read on. When it cannot be determined, the present wording should remain, and the rest of the text must not change.

The `Description` property returns one long literal, and the manual method inside it spells out the location of hardware_settings_config.xml starting from C:\Users\[user]\Documents. Nothing in that getter looks at the machine, so every user reads the same path. Two parts of it are placeholders, [user] and [gametitle], while the drive and the position of Documents are stated as fact.

That fact is only a default. Windows lets a user or an administrator move Documents to another drive or a network share, and profiles need not live on C: at all. The manual method is what people turn to when the automatic one is not an option for them, so a wrong directory there hurts at the worst moment. The runtime already knows the right answer through `Environment.GetFolderPath` with `SpecialFolder.MyDocuments`, so there is no reason to make the reader work it out.

I want to keep the [gametitle] placeholder. Replacing it would mean searching My Games for folders that hold the file, which puts a directory scan behind a property that the host may well read while building its interface. It would also raise the question of what to print when several games, or none, are found. Resolving the one part that is the same for every game gives most of the benefit for a single cheap call.

For the shape of the code, I prefer a private method, `GetConfigFilePath`, that `Description` calls in the middle of its text, with the default folder and the part below Documents held as two constants. Another way would be to keep the literal whole and run a string replacement over it, but that silently does nothing if someone later rewords the path. Since the text now has to be put together from pieces anyway, I break it at its own line ends, which also makes the instructions reviewable. I look the folder up on each read and do not store it, because there is no state worth keeping for a value this cheap.

Joining the two parts deserves some care. If Documents is mapped to the root of a drive, the folder comes back as D:\ with its trailing separator, and plain concatenation with another backslash would double it. `Path.Combine` handles both forms, and its two-argument version suffices because the part below Documents is a single relative constant. It needs `System.IO` among the usings. The square brackets in the placeholders are legal path characters, so they pass through untouched.

`GetFolderPath` returns an empty string when the folder does not physically exist. Combining that with the relative part would print a path beginning at My Games, which is worse than what is there today. In that case I fall back to C:\Users\[user]\Documents, so the user reads exactly the present text. One visible consequence of the normal case is that the real path usually contains the account name, which now appears in the instructions on the user's own screen. That seems acceptable for a path they have to open.

Take a machine whose Documents folder is D:\Data\Documents. The present getter prints 'C:\Users\[user]\Documents\My Games\[gametitle]\hardwaresettings\hardware_settings_config.xml'. The new one prints 'D:\Data\Documents\My Games\[gametitle]\hardwaresettings\hardware_settings_config.xml', still inside single quotes. With an empty lookup result, both print the same C:\Users\[user] line.

A test should pin down that `Description` contains the folder reported by `GetFolderPath` when that is not empty, and that swapping this folder back for the default one reproduces the old text character for character, including the run of blank lines at the end. That second check guards against a slip while splitting the literal. Any code elsewhere that compares the description with a fixed string would notice the difference; that is unlikely for help text, but still has to be checked. The comment at the top of the file should also mention that the description now depends on the machine.

@@ -2,9 +2,11 @@
  * Adapts a Telemetry object to the platform's IModule contract for the games listed in
  * Description. The constructor builds Telemetry with this module and its key, Init starts it, Poll
  * forwards each poll, and Close shuts it down. The Info, NewInfo and IsInitialized properties read
- * straight through to that same object.
+ * straight through to that same object. The manual instructions in Description name the Documents
+ * folder of the machine they are read on.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Obdato
@@ -19,9 +21,30 @@
         /// </summary>
         private Telemetry telemetry;
 
+        // Shown when the real Documents folder cannot be determined
+        private const string DefaultDocumentsFolder = "C:\\Users\\[user]\\Documents";
+
+        // Location of a game's config file below the Documents folder
+        private const string ConfigFileInDocuments = "My Games\\[gametitle]\\hardwaresettings\\hardware_settings_config.xml";
+
         public string Key { get {return "OBDATO";} }
         public string Name { get {return "Obdatos";} }
-        public string Description { get {return "==Supported Games==\r\n\r\nDIRT, GRID, F1, etc..\r\n\r\nEA SPORTS WRC (2023)\r\n\r\n==Instructions==\r\n\r\nRequires modification to config XML file.\r\n\r\n(Some games may require V-Sync enabled for correct acceleration output)\r\n\r\n=Automatic Method=\r\n\r\nUse Auto Configure button below.\r\n\r\n=Manual Method=\r\n\r\nRequires edit of configuration file with WORDPAD:\r\n'C:\\Users\\[user]\\Documents\\My Games\\[gametitle]\\hardwaresettings\\hardware_settings_config.xml'\r\n\r\nDIRT Rally and newer:\r\n\r\nFind and update this entry:\r\n<udp enabled=\"true\" ip=\"127.0.0.1\" port=\"20777\" delay=\"1\" extradata=\"1\"/>\r\n\r\nOlder Obdatos Titles:\r\n\r\nFind and update this entry:\r\n<motion enabled=\"true\" ip=\"127.0.0.1\" port=\"20777\" delay=\"1\" extradata=\"1\"/>\r\n\r\n\r\n\r\n"; } }
+        public string Description
+        {
+            get
+            {
+                return "==Supported Games==\r\n\r\nDIRT, GRID, F1, etc..\r\n\r\nEA SPORTS WRC (2023)\r\n\r\n"
+                    + "==Instructions==\r\n\r\nRequires modification to config XML file.\r\n\r\n"
+                    + "(Some games may require V-Sync enabled for correct acceleration output)\r\n\r\n"
+                    + "=Automatic Method=\r\n\r\nUse Auto Configure button below.\r\n\r\n"
+                    + "=Manual Method=\r\n\r\nRequires edit of configuration file with WORDPAD:\r\n"
+                    + "'" + GetConfigFilePath() + "'\r\n\r\n"
+                    + "DIRT Rally and newer:\r\n\r\nFind and update this entry:\r\n"
+                    + "<udp enabled=\"true\" ip=\"127.0.0.1\" port=\"20777\" delay=\"1\" extradata=\"1\"/>\r\n\r\n"
+                    + "Older Obdatos Titles:\r\n\r\nFind and update this entry:\r\n"
+                    + "<motion enabled=\"true\" ip=\"127.0.0.1\" port=\"20777\" delay=\"1\" extradata=\"1\"/>\r\n\r\n\r\n\r\n";
+            }
+        }
         public string[] ProcessName { get {return new string[] {"WRC"}; } }
         public string[] WindowClass { get { return new string[] { "NeonClass_41", "EGO_WindowClass" }; } }
         public string[] WindowTitle { get { return null; } }
@@ -52,6 +75,22 @@
         }
 
         /// <summary>
+        /// Path of the config file as shown in the manual instructions. The game title stays a
+        /// placeholder, because the instructions cover every supported game.
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            // GetFolderPath returns an empty string when the folder does not exist.
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (documents.Length == 0)
+            {
+                documents = DefaultDocumentsFolder;
+            }
+
+            return Path.Combine(documents, ConfigFileInDocuments);
+        }
+
+        /// <summary>
         /// Looks up a named object exposed by the telemetry.
         /// </summary>
         public object GetObject(string name)
